The game scene's enemy roster and scenery are spelled out as loop arithmetic and long positional calls. The destroyer's turrets come from formulas like 20 * i - 10 and i == 2. The backdrops' planets come from i % 2, 100 * (i - 2) and 150 + 50 * i. The asteroid ring comes from 15 + 60 * i and i % 3 - 1. Adding a turret, retuning one fighter or moving one planet means re-deriving a formula and rewriting the comments that spell its values out. Each of these should be an explicit per-item layout. The built scene must stay identical: the same names, positions, stats and build order.

Build is one long method, and the parts most likely to be tuned are also the hardest to read. Fighters are made on one line with two positional Fighter calls: "Fighter" with 250, 12 and 100, and "Interceptor" with 150, 16 and 150. A three-line comment explains which number is health, which is speed and which is points. The destroyer's turrets come from a for loop over i < 3. Inside it, bool beam = i == 2 picks the laser turret. The position is beam ? V(0, -23, 0) : V(20f * i - 10f, 23f, 0f), and the shot's speed and damage are two more beam ternaries. The backdrops loop over five scenes. The planet count comes from p <= i % 2, the height from 100f * (i - 2) and the scale from 150f + 50f * i. The asteroids use (15f + 60f * i) degrees and a height of 40f * (i % 3 - 1).

Each formula is correct, but each holds a layout that has no real pattern behind it. A third gun turret does not fit 20 * i - 10 beside a laser turret that sits at index 2. A sixth backdrop with three planets does not fit i % 2. The comments around these loops already admit this. They list the concrete values one by one, such as "-10 and 10", "scene 3's planets are scaled 300 at height 100" and "-40, 0, 40 twice", because the formulas alone do not show them.

I want each of these layouts to be a small table of explicit entries that the build code walks in order. There are four small nested classes. FighterSpec holds a name, health, speed and points. TurretSpec holds an object name, a hull position, a beam flag, and projectile speed and damage. BackdropSpec holds a planet scale and the planet positions. RockSpec holds a bearing in degrees and a height. Each has readonly fields and a constructor, which fits the rest of the file: plain data with nothing clever. The tables are static readonly arrays near the layer constants, so the numbers a designer tunes sit at the top of the class. The classes themselves go at the bottom, out of the way.

I also considered keeping the formulas and only moving the magic numbers into named constants. That would not help: the shape of the layout, with two guns up and one laser down, would still be encoded in i == 2 and i % 2. Another option is to break Build into section methods that share a context object. That would churn almost every line of Build, because so many locals cross sections, and it would not make any layout easier to change. Tables address the real friction.

The loop bodies become helpers. Turret takes the hull transform, a TurretSpec, the muzzle flash and the explosion. It does what the loop body did, in the same order. It calls Body on Lay.Obj(spec.Name, hull, spec.At, null, Destroyer) with radius 2.5 and kinematic true, then calls Fires with 100 and 0. Next it adds a TorretasLaser or a Torretas depending on spec.Beam. Then it makes the per-turret Shot prefab named "TurretBeam" or "TurretShot" with lifetime 2 and EnemyHits. It also makes the two Cannon points, calls Arm with an empty item array, and sets muzzleFlash and usarTimer = !spec.Beam. Backdrop takes the scene's name and a BackdropSpec. It makes the prefab and the Skybox child with its new Material, then one PlanetN per listed position, each with the shared scale, a white mesh and SU_Planet. Fighter now takes a FighterSpec in place of its name and three loose numbers. The rest of its body is unchanged.

Build order matters here. Lay.Prefab, Lay.Obj and the Add calls probably register objects in the order they are called, and something downstream may depend on hierarchy order. Every table therefore lists its entries in the order the old loop visited them. Fighters are built in a loop over FighterRoster, so "Fighter" is still made before "Interceptor", and the fighters array still holds them in that order for EnemyControl.prefabsNaves. The turret loop becomes a foreach over TurretLayout in the same sequence. The backdrop loop still indexes spaceScenes by i and names each scene "SpaceScene" + i. Inside each helper the calls run in the same order as before. In particular, Shot for a turret's prefab is still made after the Torretas component is added, because it is still an argument to Arm.

Names must come out exactly as before. The old turrets were named (beam ? "LaserTurret" : "Turret") + i, which gives "Turret0", "Turret1" and "LaserTurret2". The table spells those three names out literally, so the laser turret keeps its 2 even though nothing computes it any more. Backdrop names and planet names are still built from their indices, and asteroid names are still "Asteroid" + i.

Here is one example. Under the present lines, i = 1 gives beam false, the name "Turret1", the position (20 * 1 - 10, 23, 0) = (10, 23, 0), and a "TurretShot" at speed 250 with damage 2. TurretLayout[1] is ("Turret1", V(10, 23, 0), false, 250, 2), which yields the same turret. For backdrops, i = 3 gives i % 2 = 1, so two planets, at height 100 * (3 - 2) = 100 and x -400 and 500, with scale 150 + 50 * 3 = 300. Backdrops[3] is BackdropSpec(300, V(-400, 100, 1200), V(500, 100, 1200)), which is the same.

The float values have to match bit for bit, not just on paper. Every old expression here works on small integers in float: 15f + 60f * 1 is 75f, 40f * -1 is -40f, 100f * -2 is -200f and 150f + 50f * 4 is 350f. All are exact, so the table literals equal them. For the asteroids I keep the trigonometry: each position is still RockRing * cos and RockRing * sin of Angle * Mathf.Deg2Rad. Writing rounded coordinates into the table would have drifted from the old positions. RockRing is a named 150, so the ring radius appears once. For Rocks[1], the angle is 75 degrees and the height is 0, which gives x ≈ 38.8, z ≈ 144.9 and y = 0, as the comment already said for i = 1.

The tables are static readonly fields with initializers that call V. V is a static method, so it is available during type initialization. The class has no static constructor, so the fields are filled before Build first reads them. The nested classes are declared after the fields that use them, which C# allows.

Several other places need attention. The comments that spelled out the old formulas move to the table docs or to the helpers, in terms that are still true, and the loop comments are rewritten to say they walk the tables. The Build summary gains a sentence saying that the roster, turrets, backdrops and asteroid ring come from the tables in table order. Several comments stay true without change: the destroyer comment that says its guns are on the child turrets built next, and the Fires note that 4 is the only non-zero count used. The spaceScenes array is now sized from Backdrops.Length in place of a literal 5, so a new table entry also gets a slot, and the same holds for fighters, turrets and rocks.

Nothing outside this class sees a difference. Build's signature is unchanged, so registering it as scene 2 works as before. The removed positional Fighter overload was private. The helpers, classes and tables are private to the static class too.

A test should build the scene once with the old code and once with the new code, then walk the resulting hierarchy. It should compare names, parent paths, local positions and scales, the order of siblings, and the key fields. Those fields include F3DProjectile speed and damage, VidaEnemigos.vida, EnemigoIA.puntos, AISteering_Vehicle.maxSpeed, usarTimer and the length and order of EnemyControl.prefabsNaves. A second, narrower check should confirm that the three turrets still get three distinct projectile prefabs and that scene 2 and scene 4 each have exactly one planet.

@@ -17,10 +17,54 @@
     const int PlayerHits = (1 << Destroyer) | (1 << Fighters) | (1 << Obstacles), EnemyHits = (1 << 0) | (1 << Obstacles);
 
     /// <summary>
+    /// The fighters, in the order EnemyControl receives them as prefabsNaves: the Fighter with
+    /// health 250, speed 12 and 100 points, and the Interceptor with 150, 16 and 150.
+    /// </summary>
+    static readonly FighterSpec[] FighterRoster =
+    {
+        new FighterSpec("Fighter", 250f, 12f, 100),
+        new FighterSpec("Interceptor", 150f, 16f, 150),
+    };
+
+    /// <summary>
+    /// The destroyer's turrets: two gun turrets on top at x -10 and 10, y 23, firing shots at 250
+    /// for 2 damage, and a laser turret below at y -23 firing beams at 200 for 3.
+    /// </summary>
+    static readonly TurretSpec[] TurretLayout =
+    {
+        new TurretSpec("Turret0", V(-10f, 23f, 0f), false, 250f, 2f),
+        new TurretSpec("Turret1", V(10f, 23f, 0f), false, 250f, 2f),
+        new TurretSpec("LaserTurret2", V(0f, -23f, 0f), true, 200f, 3f),
+    };
+
+    /// <summary>
+    /// The backdrops, SpaceScene0 onwards. Planets sit 1200 ahead, Planet0 at x -400 and Planet1
+    /// at x 500, and each backdrop's planets share one scale.
+    /// </summary>
+    static readonly BackdropSpec[] Backdrops =
+    {
+        new BackdropSpec(150f, V(-400f, -200f, 1200f)),
+        new BackdropSpec(200f, V(-400f, -100f, 1200f), V(500f, -100f, 1200f)),
+        new BackdropSpec(250f, V(-400f, 0f, 1200f)),
+        new BackdropSpec(300f, V(-400f, 100f, 1200f), V(500f, 100f, 1200f)),
+        new BackdropSpec(350f, V(-400f, 200f, 1200f)),
+    };
+
+    /// <summary>The asteroids, 60 degrees apart from 15 degrees, at heights -40, 0 and 40 twice.</summary>
+    static readonly RockSpec[] Rocks =
+    {
+        new RockSpec(15f, -40f), new RockSpec(75f, 0f), new RockSpec(135f, 40f),
+        new RockSpec(195f, -40f), new RockSpec(255f, 0f), new RockSpec(315f, 40f),
+    };
+
+    const float RockRing = 150f;
+
+    /// <summary>
     /// Objects are built in dependency order. Prefabs come first so that ships, turrets and scripts
     /// can be handed them, then the player ship and its UI, then the controllers that take
     /// references to all of these. Scripts that refer to each other are wired only after both
-    /// exist.
+    /// exist. The fighters, the destroyer's turrets, the backdrops and the asteroids are built
+    /// from the tables above, in table order.
     /// </summary>
     public static void Build()
     {
@@ -44,10 +88,13 @@
         rocket.Add<ItemMisil>(i => i.rotarHaciaPlayer = true);
         // These same two pickups reach every fighter and the destroyer through Arm as itemsDrop.
         Transform[] items = { shield.transform, rocket.transform };
-        // Fighter takes health, speed, then points: 250, 12 and 100 for the Fighter, 150, 16 and
-        // 150 for the Interceptor. The two Transforms become EnemyControl.prefabsNaves further
-        // down.
-        Transform[] fighters = { Fighter("Fighter", 250f, 12f, 100, enemyLaser, explosion, items), Fighter("Interceptor", 150f, 16f, 150, enemyLaser, explosion, items) };
+        // One prefab per FighterRoster entry, in table order. The Transforms become
+        // EnemyControl.prefabsNaves further down.
+        var fighters = new Transform[FighterRoster.Length];
+        for (int i = 0; i < fighters.Length; i++)
+        {
+            fighters[i] = Fighter(FighterRoster[i], enemyLaser, explosion, items);
+        }
 
         // The destroyer has a radius of 20, is not kinematic (unlike fighters and turrets), has
         // health 400 and speed 8, and sits on layer 21 tagged Enemy. Ship also gives it four
@@ -60,27 +107,10 @@
         // child turrets built next. Its item chance is 1 and it is worth 1000 points.
         Arm(ship.Add<DestructorIA>(d => { d.posExplosiones = blasts; d.prefabExplosiones = new[] { explosion }; d.puntos = 1000; d.probItem = 1f; }),
             enemyLaser, new Transform[0], explosion, items);
-        for (int i = 0; i < 3; i++)
-        {
-            bool beam = i == 2; // two gun turrets on top, a laser turret below
-            // Gun turrets sit at x = 20 * i - 10, so -10 and 10, at y 23. The laser turret sits at
-            // y -23. Each is a kinematic sphere of radius 2.5 on the destroyer's layer 21, which
-            // PlayerHits includes.
-            GameObject t = Body(Lay.Obj((beam ? "LaserTurret" : "Turret") + i, ship.transform, beam ? V(0f, -23f, 0f) : V(20f * i - 10f, 23f, 0f), null, Destroyer), 2.5f, true);
-            // Turrets get 100 health and no fire objects, so Fires gives them an empty threshold
-            // array as well.
-            Fires(t, 100f, 0);
-            // A TorretasLaser is held as Torretas so that both kinds go through the same Arm call
-            // and field settings below.
-            Torretas turret = beam ? t.Add<TorretasLaser>() : t.Add<Torretas>();
-            // Shot is called once per turret, so each turret gets its own projectile prefab with
-            // lifetime 2 and the enemy mask. A beam has speed 200 and damage 3, and a shot has 250
-            // and 2. There are two cannons at x -0.6 and 0.6, 2.6 ahead, and no item drops.
-            Arm(turret, Shot(beam ? "TurretBeam" : "TurretShot", beam ? 200f : 250f, beam ? 3f : 2f, 2f, EnemyHits),
-                Points(t.transform, "Cannon", V(-0.6f, 0f, 2.6f), V(0.6f, 0f, 2.6f)), explosion, new Transform[0]);
-            turret.muzzleFlash = muzzleFlash;
-            // A laser turret's beams last the burst and go on its Stop, which would not end a timer.
-            turret.usarTimer = !beam;
+        // One turret per TurretLayout entry, in table order, each a child of the destroyer.
+        foreach (TurretSpec spec in TurretLayout)
+        {
+            Turret(ship.transform, spec, muzzleFlash, explosion);
         }
         // The silo sits on the destroyer at (0, 12, -10), with outlets one unit to either side.
         GameObject silo = Lay.Obj("MissileSilo", ship.transform, V(0f, 12f, -10f));
@@ -93,24 +123,12 @@
         }
         silo.Add<SiloMisiles>(s => { s.salidaMisiles = outlets; s.missilePrefab = siloMissile; });
 
-        var spaceScenes = new Transform[5];
-        // There are five backdrops, each with its own skybox material and one or two planets.
+        var spaceScenes = new Transform[Backdrops.Length];
+        // One backdrop per Backdrops entry, each with its own skybox material and the planets its
+        // entry lists.
         for (int i = 0; i < spaceScenes.Length; i++)
         {
-            spaceScenes[i] = Lay.Prefab("SpaceScene" + i).transform;
-            Lay.Obj("Skybox", spaceScenes[i]).Add<Skybox>(k => k.material = new Material());
-            // p runs up to i % 2, so even scenes get one planet and odd scenes get two. Scenes 1
-            // and 3 add Planet1 at x 500 beside Planet0 at x -400.
-            for (int p = 0; p <= i % 2; p++)
-            {
-                // Planets sit 1200 ahead, and their height steps 100 per scene, from -200 in scene
-                // 0 to 200 in scene 4. Scale is 150 + 50 * i, so scene 3's planets are scaled 300
-                // at height 100.
-                GameObject planet = Lay.Obj("Planet" + p, spaceScenes[i], V(p == 0 ? -400f : 500f, 100f * (i - 2), 1200f));
-                planet.transform.localScale = Vector3.one * (150f + 50f * i);
-                planet.Mesh(Color.white);
-                planet.Add<SU_Planet>();
-            }
+            spaceScenes[i] = Backdrop("SpaceScene" + i, Backdrops[i]);
         }
         GameObject blackHole = Lay.Prefab("BlackHole");
         blackHole.Mesh(Color.black);
@@ -295,14 +313,13 @@
         pool.Add<F3DTime>();
         GameObject field = Lay.Obj("Asteroids", null, default(Vector3), "Asteroides");
         field.Add<GeneraAsteroides>();
-        for (int i = 0; i < 6; i++)
-        {
-            // Six rocks sit 60 degrees apart starting at 15 degrees, on a circle of radius 150,
-            // with height 40 * (i % 3 - 1), so -40, 0, 40 twice. For i = 1, a = 75 degrees, giving
-            // x ≈ 38.8, z ≈ 144.9 and y = 0.
-            float a = (15f + 60f * i) * Mathf.Deg2Rad;
+        for (int i = 0; i < Rocks.Length; i++)
+        {
+            // Each rock sits at its bearing on a circle of radius RockRing, at its own height. For
+            // Rocks[1], 75 degrees at height 0, that gives x ≈ 38.8, z ≈ 144.9 and y = 0.
+            float a = Rocks[i].Angle * Mathf.Deg2Rad;
             // Each rock is on layer 25, which both PlayerHits and EnemyHits include.
-            GameObject rock = Lay.Obj("Asteroid" + i, field.transform, V(150f * Mathf.Cos(a), 40f * (i % 3 - 1), 150f * Mathf.Sin(a)), null, Obstacles);
+            GameObject rock = Lay.Obj("Asteroid" + i, field.transform, V(RockRing * Mathf.Cos(a), Rocks[i].Height, RockRing * Mathf.Sin(a)), null, Obstacles);
             rock.Sphere(8f);
             rock.Mesh(Color.white);
         }
@@ -363,6 +380,24 @@
     }
 
     /// <summary>
+    /// A backdrop prefab with its own skybox material and one PlanetN child per listed position,
+    /// all at the backdrop's scale.
+    /// </summary>
+    static Transform Backdrop(string name, BackdropSpec spec)
+    {
+        Transform scene = Lay.Prefab(name).transform;
+        Lay.Obj("Skybox", scene).Add<Skybox>(k => k.material = new Material());
+        for (int p = 0; p < spec.Planets.Length; p++)
+        {
+            GameObject planet = Lay.Obj("Planet" + p, scene, spec.Planets[p]);
+            planet.transform.localScale = Vector3.one * spec.Scale;
+            planet.Mesh(Color.white);
+            planet.Add<SU_Planet>();
+        }
+        return scene;
+    }
+
+    /// <summary>
     /// This adds one child per position, named name plus its index (Socket0, Socket1) and in the
     /// order given. An empty at gives an empty array.
     /// </summary>
@@ -426,15 +461,38 @@
         e.itemsDrop = items;
     }
 
-    static Transform Fighter(string name, float vida, float speed, int puntos, GameObject laser, Transform explosion, Transform[] items)
+    static Transform Fighter(FighterSpec spec, GameObject laser, Transform explosion, Transform[] items)
     {
         // Fighters are kinematic spheres of radius 8 on layer 23, tagged Enemy.
-        GameObject go = Ship(Lay.Prefab(name, Fighters, "Enemy"), 8f, true, vida, speed);
+        GameObject go = Ship(Lay.Prefab(spec.Name, Fighters, "Enemy"), 8f, true, spec.Vida, spec.Speed);
         Transform[] mounts = Points(go.transform, "Gun", V(-2f, 0f, 4f), V(2f, 0f, 4f));
         // Each fighter has two guns, 2 to either side and 4 ahead, and is set to a cadenciaDisparo
         // of 0.5.
-        Arm(go.Add<EnemigoIA>(e => { e.puntos = puntos; e.cadenciaDisparo = 0.5f; }), laser, mounts, explosion, items);
+        Arm(go.Add<EnemigoIA>(e => { e.puntos = spec.Puntos; e.cadenciaDisparo = 0.5f; }), laser, mounts, explosion, items);
         return go.transform;
+    }
+
+    /// <summary>
+    /// One destroyer turret: a kinematic sphere of radius 2.5 on the destroyer's layer 21, which
+    /// PlayerHits includes, placed and named as its entry says.
+    /// </summary>
+    static void Turret(Transform hull, TurretSpec spec, Transform muzzleFlash, Transform explosion)
+    {
+        GameObject t = Body(Lay.Obj(spec.Name, hull, spec.At, null, Destroyer), 2.5f, true);
+        // Turrets get 100 health and no fire objects, so Fires gives them an empty threshold
+        // array as well.
+        Fires(t, 100f, 0);
+        // A TorretasLaser is held as Torretas so that both kinds go through the same Arm call
+        // and field settings below.
+        Torretas turret = spec.Beam ? t.Add<TorretasLaser>() : t.Add<Torretas>();
+        // Shot is called once per turret, so each turret gets its own projectile prefab with
+        // lifetime 2 and the enemy mask, at its entry's speed and damage. There are two cannons
+        // at x -0.6 and 0.6, 2.6 ahead, and no item drops.
+        Arm(turret, Shot(spec.Beam ? "TurretBeam" : "TurretShot", spec.Speed, spec.Damage, 2f, EnemyHits),
+            Points(t.transform, "Cannon", V(-0.6f, 0f, 2.6f), V(0.6f, 0f, 2.6f)), explosion, new Transform[0]);
+        turret.muzzleFlash = muzzleFlash;
+        // A laser turret's beams last the burst and go on its Stop, which would not end a timer.
+        turret.usarTimer = !spec.Beam;
     }
 
     /// <summary>
@@ -473,4 +531,57 @@
         set?.Invoke(b);
         return b;
     }
+
+    /// <summary>One fighter prefab: its name, health, speed and the points it is worth.</summary>
+    sealed class FighterSpec
+    {
+        public readonly string Name;
+        public readonly float Vida, Speed;
+        public readonly int Puntos;
+
+        public FighterSpec(string name, float vida, float speed, int puntos)
+        {
+            Name = name; Vida = vida; Speed = speed; Puntos = puntos;
+        }
+    }
+
+    /// <summary>
+    /// One destroyer turret: its object name, its place on the hull, whether it is a laser turret,
+    /// and the speed and damage of the projectile prefab made for it.
+    /// </summary>
+    sealed class TurretSpec
+    {
+        public readonly string Name;
+        public readonly Vector3 At;
+        public readonly bool Beam;
+        public readonly float Speed, Damage;
+
+        public TurretSpec(string name, Vector3 at, bool beam, float speed, float damage)
+        {
+            Name = name; At = at; Beam = beam; Speed = speed; Damage = damage;
+        }
+    }
+
+    /// <summary>One space backdrop: the scale its planets share and where each planet sits.</summary>
+    sealed class BackdropSpec
+    {
+        public readonly float Scale;
+        public readonly Vector3[] Planets;
+
+        public BackdropSpec(float scale, params Vector3[] planets)
+        {
+            Scale = scale; Planets = planets;
+        }
+    }
+
+    /// <summary>One asteroid: its bearing in degrees around the field and its height.</summary>
+    sealed class RockSpec
+    {
+        public readonly float Angle, Height;
+
+        public RockSpec(float angle, float height)
+        {
+            Angle = angle; Height = height;
+        }
+    }
 }
